The user photo endpoint returns the stored photo at its full original size, re-encoded as PNG. A high-resolution photo therefore becomes a large PNG on every request, even though the web layer only ever shows it as an avatar or profile picture. Photos should be limited to a sensible maximum size, scaled down proportionally when they are larger, while small photos come back exactly as today. Users without a photo should still get an empty array, and unknown users should still raise the same error.

Today `GetUserPhoto` looks up the user, and if one exists it hands `user.Detail.Photo` to `ConvertImageToByteArray`. That method returns `Array.Empty<byte>()` for a missing photo and otherwise saves the image into a `MemoryStream` as PNG and returns the bytes. Nothing looks at the image's dimensions. A 4000×3000 photo is encoded at that size. Because PNG is lossless, the result can easily run to megabytes, and it is produced again on every call. The web layer probably only needs a small picture, so the size is wasted on both the server and the wire.

What I want is a fixed ceiling on the longer side of the returned image. Anything that fits within it is encoded untouched, as now. Anything larger is scaled down, keeping its aspect ratio, before it is encoded. I express the ceiling as a private constant, `MaxPhotoSide`, set to 512. A configurable value would mean a new constructor dependency. The service is registered with `AddSingleton<IUsersService, UsersService>()` and resolved by its constructor, so that would also force changes to the registration and to configuration. A constant keeps the public surface and the DI wiring exactly as they are.

I keep the existing MemoryStream/PNG code as it is, but move it into a small `SaveAsPng` helper. This lets `ConvertImageToByteArray` make one decision. If both `Width` and `Height` are at most `MaxPhotoSide`, it saves the original image directly. Otherwise it builds a scaled copy with `ScaleToFit`, saves that, and disposes it. I considered a helper that returns either the original or a new image. Its caller would then have to know whether to dispose the result, and the original belongs to the user object and must never be disposed here. Having the branch in one place makes the ownership obvious: only the image created inside `ScaleToFit` is disposed.

`ScaleToFit` takes the smaller of `maxSide / Width` and `maxSide / Height` as the ratio, so the longer side lands on the limit. It rounds both new dimensions and clamps each to at least 1. It then draws the source into a new `System.Drawing.Bitmap` through `System.Drawing.Graphics` with high-quality bicubic interpolation. All of this lives in System.Drawing, which the file already relies on for `Image` and `ImageFormat`. If drawing throws, the freshly created bitmap is disposed before the exception propagates, so a failure does not leak a GDI handle. The default 32-bit ARGB bitmap keeps transparency, so transparent PNG photos stay transparent.

Take a 2000×1000 photo. Today it comes back as a 2000×1000 PNG. With the change the ratio is min(512/2000, 512/1000) = 0.256, giving 512×256. A 400×300 photo is below the limit on both sides, so it is saved directly and the bytes are identical to what is returned today. A photo that is exactly 512 on its longer side is also untouched, because the check is "less than or equal to".

The edge cases are extreme aspect ratios and the null path. For a 5000×2 strip the ratio is 512/5000, so the height would round to 0. The clamp makes it 1, which is the only reason the clamp exists, since `Bitmap` rejects zero dimensions. The null check stays ahead of everything else, so a user without a photo still gets an empty array. An unknown user still gets `ElementDoesntExistException` thrown directly from `GetUserPhoto`. `GetUser` and `GetLoggedWebUsers` are not touched.

A few comments also need updating. The header comment says the service returns "a PNG copy of a user's photo". That stays true, but it should now mention the size limit. I add a short note in `GetUserPhoto` making clear that the stored photo itself is never modified; only the returned copy is scaled. The existing inline comment on the `Save` call moves along with that call into `SaveAsPng`.

A test should cover four cases. A photo under the limit is returned byte-for-byte as before. A landscape photo larger than the limit decodes to 512 wide with a proportional height. A very thin image decodes with a height of 1 rather than throwing. After the call, the user's original photo still has its original dimensions and has not been disposed.

@@ -1,7 +1,8 @@
 /*
  * Serves user lookups for the web layer: profile data and a PNG copy of a user's photo are fetched
  * by id from the global user manager, and the list of active web sessions comes from the injected
- * session manager.
+ * session manager. Photos whose width or height exceeds a fixed limit are scaled down
+ * proportionally before they are encoded; smaller photos are encoded as they are.
  */
 using Quasaren.Common;
 using Quasaren.Common.Base.Accounts;
@@ -16,6 +17,9 @@
     internal class UsersService : IUsersService
     {
         private readonly IWebAppSessionManager _sessionManager;
+
+        // Largest width or height, in pixels, of a photo returned by GetUserPhoto.
+        private const int MaxPhotoSide = 512;
 
         public UsersService(IWebAppSessionManager sessionManager)
         {
@@ -34,6 +38,7 @@
         public Task<byte[]> GetUserPhoto(long userId)
         {
             var user = Root.BaseQuasarenRoot?.UserManager?.GetUser((int)userId);
+            // Only the returned copy is scaled down; the stored photo itself is left untouched.
             return user != null ? Task.FromResult(ConvertImageToByteArray(user.Detail.Photo)) : throw new ElementDoesntExistException(userId);
         }
 
@@ -44,10 +49,45 @@
             if (image == null)
                 return Array.Empty<byte>();
 
+            if (image.Width <= MaxPhotoSide && image.Height <= MaxPhotoSide)
+                return SaveAsPng(image);
+
+            using (var scaled = ScaleToFit(image, MaxPhotoSide))
+            {
+                return SaveAsPng(scaled);
+            }
+        }
+
+        private static byte[] SaveAsPng(System.Drawing.Image image)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 image.Save(ms, System.Drawing.Imaging.ImageFormat.Png); // Сохраняем в формате PNG
                 return ms.ToArray();
+            }
+        }
+
+        private static System.Drawing.Image ScaleToFit(System.Drawing.Image image, int maxSide)
+        {
+            // The longer side lands on maxSide; the aspect ratio is kept and no side drops below 1.
+            double ratio = Math.Min((double)maxSide / image.Width, (double)maxSide / image.Height);
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+
+            var result = new System.Drawing.Bitmap(width, height);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(result))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, width, height);
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
             }
         }
 
